ContextHelper's Dispose only unwinds correctly when helpers are disposed in exact reverse order of Enlist, and each only once. If an outer using-block ends before an inner one, or a helper is disposed twice, the wrong context gets closed. Some contexts are never closed. A helper that has already been disposed can even become current again, so later Enlist and Add calls attach to a tree that was finished. Disposing a helper should close it and every helper still open inside it, innermost first. Disposing an already closed helper should do nothing. In-order nesting must behave as it does today.

Today the stack is a chain of helpers linked by _previous, with the static _current as its top. Dispose ignores which helper it was called on when choosing what to close. It always closes _current's context, then sets _current to the disposed instance's own _previous. If _current is null, it sets _current back to _root. This only works when every Dispose call hits the top of the stack.

Take Enlist("A") then Enlist("B"), with A disposed first. The current lines close B's context and set _current to A._previous, which is null. A's context is never closed. When B is then disposed, _current is null, so the else branch sets _current to _root, which is A. Both helpers are now disposed, yet A is current again. A following Enlist("C") becomes a child of A, and Add attaches its complement to A.

A double dispose is just as bad. After Enlist("A") and Enlist("B"), disposing B once closes B and leaves A current, which is correct. Disposing B a second time closes A's context, because A is now _current, and then sets _current to B._previous, which is A again. A ends up closed but still current, and everything added afterwards goes into a closed context.

The root cause is that a helper has no idea whether it is still open, and Dispose does not unwind towards the helper being disposed. The fix I want follows the stack's own structure. Each helper records that it has been closed. Dispose on an open helper pops and closes helpers from the top, innermost first, until it has closed the helper itself. Dispose on a closed helper returns at once. An outer block that ends early then closes everything it contains, in the same order that in-order disposal would have used. A late Dispose from an inner block becomes harmless.

I considered searching the chain for the helper first and refusing to act if it is not there. That turns out to be unnecessary. A helper only leaves the stack by being closed inside the unwinding loop. Enlist only starts a new root when _current is null, which means every earlier helper has already been popped and closed. So every open helper is on the chain below _current, and the loop always reaches the target. I will write that invariant in the comment on the unwinding method rather than add a walk that can never fail. The loop compares with object.ReferenceEquals so the intent is clear and does not depend on any equality overload.

The else branch that restores _root goes away. Under the new rules it could only run on an already closed helper, and that is exactly the case that should do nothing. In the two examples above, the new code behaves as follows. Disposing A first closes B, then A, and leaves _current null. The later Dispose on B sees that B is closed and does nothing. A following Enlist("C") starts a fresh root, which is the documented behaviour when no helper is current. In the double-dispose case, the second call on B returns without touching A. A stays open and current until its own block ends.

The constructor reads the parent context from the static _current and ignores its previous argument. The comment says this is safe only because Enlist passes the two as equal. Since unwinding now depends on _previous describing the chain exactly, I want the parent context and _previous to come from the same value. The constructor will take the parent from previous, and a null previous will start a root. Enlist always passes _current, so the contexts built are the same as today.

Enlist can then collapse its two branches. It always builds the helper with _current as previous. It sets _root when there was no current helper, and otherwise adds the new context as a child of the current one. Either way the new helper becomes _current and is returned. This is the same behaviour with one construction path instead of two. The lock around it stays.

Add needs no change. With no current helper it enlists an "Unknown" root and attaches the complement there, just as now. That root is never disposed by Add's caller, so it stays current until something disposes it, which is also unchanged. BuildCompleteContext still renders from _root under the lock.

The file header and the comment in Dispose both describe the old one-level-per-call rule, which becomes incomplete. I will rewrite them to say that disposing closes the helper together with any helpers still open inside it, and that disposing a closed helper does nothing. The disposing parameter of Dispose(bool) stays unused, as it is today. The public surface of Enlist, Current, Add, BuildCompleteContext and Dispose does not change.

Callers may notice two things. Out-of-order and repeated disposal no longer close the wrong context or bring back a finished root as current. Contexts that were previously left open are now closed when an outer helper is disposed. The existing in-order use is unaffected. With Enlist("Load") and Enlist("Parse"), Add("line 3") still produces "Load" followed by an indented "  Parse | line 3". Disposing Parse still leaves Load current, so Add("done") still yields "Load | done".

A test should cover three things. First, disposing an outer helper before an inner one leaves Current null, and a later Enlist starts a new root, so BuildCompleteContext no longer shows the old tree. Second, disposing an inner helper twice leaves the outer helper as Current, and a following Add still lands on it. Third, the current nested test keeps passing unchanged, which confirms that ordinary disposal in reverse order is untouched.

@@ -1,8 +1,11 @@
 /*
  * Keeps a process-wide stack of nested ApplicationContext entries, with all static state guarded
  * by one lock. Enlist pushes a helper whose context becomes a child of the current one, and
- * Dispose pops back, so nested using-blocks nest the contexts. Add attaches a complement to the
- * current context, and BuildCompleteContext renders the whole tree from the root.
+ * Dispose closes that helper together with every helper still open inside it, innermost first,
+ * so nested using-blocks nest the contexts and the stack unwinds correctly even when an outer
+ * block ends before an inner one. Disposing a helper that is already closed does nothing.
+ * Add attaches a complement to the current context, and BuildCompleteContext renders the
+ * whole tree from the root.
  */
 using System;
 #pragma warning disable 1591
@@ -21,17 +24,17 @@
 
         private ApplicationContext _context;
 
+        // Set once the helper's context has been closed, either by its own Dispose or because an
+        // outer helper was disposed first and unwound it.
+        private bool _closed;
+
         /// <summary>
-        /// The parent is read from the static current helper rather than from the previous
-        /// argument; Enlist passes both equal, or both null for a root.
+        /// The parent context is taken from the previous helper, which is the one the stack
+        /// returns to when this helper is disposed; a null previous starts a root.
         /// </summary>
         private ContextHelper(ContextHelper previous, string context)
         {
-            if (_current != null)
-                _context = new ApplicationContext(_current._context, context);
-            else
-                _context = new ApplicationContext(null, context);
-
+            _context = new ApplicationContext(previous != null ? previous._context : null, context);
             _previous = previous;
         }
 
@@ -41,19 +44,15 @@
         {
             lock (_syncRoot)
             {
-                ContextHelper context;
+                // The new helper links back to the current one, so Dispose can unwind to it.
                 // With no current helper, a new root is started and replaces the stored root.
+                ContextHelper context = new ContextHelper(_current, information);
                 if (_current == null)
-                {
-                    _current = new ContextHelper(null, information);
-                    _root = _current;
-                }
+                    _root = context;
                 else
-                {
-                    context = new ContextHelper(_current, information);
                     _current._context.AddChild(context._context);
-                    _current = context;
-                }
+
+                _current = context;
                 return _current;
             }
         }
@@ -101,16 +100,33 @@
         {
             lock (_syncRoot)
             {
-                // Closes the current helper's context whichever instance is disposed, then steps
-                // back to this instance's previous helper; disposing in reverse Enlist order
-                // unwinds one level each.
-                if (_current != null)
-                {
-                    _current._context.Close();
-                    _current = _previous;
-                }
-                else
-                    _current = _root;
+                // A helper closed earlier, by its own Dispose or by an outer helper that was
+                // disposed first, is already off the stack and is left alone. Otherwise every
+                // helper above this one is closed first, then this one; disposing in reverse
+                // Enlist order still unwinds one level each.
+                if (_closed)
+                    return;
+
+                Unwind(this);
+            }
+        }
+
+        /// <summary>
+        /// Pops and closes helpers from the top of the stack, innermost first, down to and
+        /// including the target. Every open helper is on the stack, because a helper leaves it
+        /// only by being closed here, so the target is always reached. Caller holds the lock.
+        /// </summary>
+        private static void Unwind(ContextHelper target)
+        {
+            while (_current != null)
+            {
+                ContextHelper top = _current;
+                top._context.Close();
+                top._closed = true;
+                _current = top._previous;
+
+                if (object.ReferenceEquals(top, target))
+                    break;
             }
         }
     }
